User reads and writes do not always fail the way this provider promises. A numeric key too large for an int escapes as a raw OverflowException. If a user's key cannot be read while a failed write is being reported, or while debug logging runs, that second error replaces the real one or stops the write. A user whose conversion fails leaves its COM object unreleased. Every such failure should reach callers as the domain exception, with the DI API's code and description intact and a stand-in text for an unreadable key, and nothing left held.

The provider's header states a contract: writes report records by InternalKey, and every failure reaches the caller as the domain exception, with the DI API's last error code and description where one exists. The successful paths are fine. The failure paths are where that contract breaks, in a few different ways, and I treat them as one job because they all concern what a caller is left with once something has gone wrong.

The simplest gap is in the string overload of GetBO. It calls int.Parse and translates only FormatException. The comment there openly says that values outside the int range throw OverflowException, which is not caught. So "15a" gives the KeyMustBeTypeInteger error, while "2147483648", one past the largest int, gives a bare OverflowException. For the caller both are the same mistake: text that cannot be an integer key.

I translate OverflowException into the same KeyMustBeTypeInteger error. With the new lines, "15a" behaves as before, "2147483648" now produces the domain exception, and "15" still parses to 15 and goes on to the integer overload. I considered int.TryParse, which would fold both cases into one branch, but it needs a number style spelled out to match the current parse. A second catch clause beside the existing one changes less and leaves the accepted input exactly as it is.

The write methods have a subtler problem. When Update, Add or Remove returns non-zero, the exception is built with bo.InternalKey as an argument ahead of GetLastErrorCode and GetLastErrorDescription. C# evaluates arguments left to right, so the key is read between the failing call and the error lookup. InternalKey is probably read from the same COM object that has just failed. If that read throws, the DI API's code and description are never fetched at all.

It gets worse from there. The exception from the key read lands in the general catch, whose own message reads bo.InternalKey again. If the read fails once it will most likely fail twice, and an exception thrown inside a catch block is not caught by its sibling clauses. The caller then receives a raw exception about the key, with neither the domain type nor the original failure inside it.

Take an update of user 12 where Update returns non-zero. Today the order is key, code, description, and if all three reads succeed the message is right. With the new lines the code and description go into locals first and the key is read afterwards, so the message holds the same three values. Now suppose the key read throws. Today the caller gets that raw exception; with the new lines they get the updating error with the DI API's code and description, and "(unreadable)" where the key would be.

That tolerance lives in one small method, GetReportKey, which returns the key as invariant text or the placeholder. Catching Exception broadly is normally something I avoid, but here the value is used only to describe a record in a log line or an error message. Nothing decides anything on it, so a missing key should cost some detail and nothing more. The method notes the reason at debug level, so the cause is not lost entirely.

The debug lines need the same treatment. Each write logs the key when debug is enabled, and a throwing read there stops the write before the DI API is called. In DeleteBO that line even sits before the try block, so the exception leaves with no wrapping at all. Whether a delete goes ahead should not depend on the log level. Once the debug lines use GetReportKey they cannot fail on the key, and I have no need to move the one in DeleteBO. A caller could notice that, with debug on, a write whose key cannot be read now proceeds, just as it already would with debug off.

I thought about reading the key once at the top of each write and reusing the string. It is tidier, but it would put a property read in front of every write, including those that never need it today. Reading it only when something is to be reported keeps the ordinary path as it is. I also thought about pushing all three writes through one method that takes delegates. That would remove some repetition, but each operation has its own pair of error factories, so the signature would be heavy, and the reader would have to follow delegates to see which DI API call runs.

The last gap is on the read side. GetNewBO obtains an IUsers object and hands it to ConvertSboObjectToBO. If the conversion throws, no business object exists to own the COM object, and nothing in the method releases it. GetBO with an integer key has a flag for this very purpose, but it sets releaseBOFromCache to false just before the conversion, so the finally block skips the release when the conversion fails. The object then waits for the garbage collector, which is a poor arrangement for DI API objects.

Both places can share ConvertOrRelease, which converts, marks success, and releases in a finally block when the mark was never reached. Moving the flag assignment after the conversion would fix GetBO alone, but GetNewBO has no flag and would need its own copy of the pattern. With the shared method the flag keeps its place, and responsibility for the COM object is handed over at one clear point. I keep the flag false at that moment because otherwise both finally blocks would release the same object.

I use finally rather than catch and rethrow so that the original exception passes through untouched to the handlers that already wrap it. The null test matters too: if the conversion were ever given null and threw, calling Marshal.ReleaseComObject on null would raise a second exception and hide the first. One thing still has to be checked: that the conversion does not release the object itself when it fails. I expect it does not, since it receives an object it did not create.

Tests should pin down that "2147483648" and "-2147483649" produce the same error kind as "15a", while "15" and " 15 " still reach the integer lookup. For the writes, a business object whose key read throws, combined with a non-zero return, should yield the domain exception carrying the code and description. When the command itself throws, that exception should be the inner one. The same cases are worth running with debug logging on and off, since the result should not differ.

For the reads, a provider whose ConvertSboObjectToBO throws should show one release of the COM object from each of GetNewBO and GetBO, and a successful conversion should show none. The comments that describe ownership and the uncaught overflow have to change along with the code, and the header gains a statement of the two new guarantees. The public signatures stay as they are, so callers have nothing to adapt unless one deliberately catches OverflowException from GetBO.

@@ -5,7 +5,8 @@
  * record and hands it to ConvertSboObjectToBO. Writes act on the business object's SboObject and
  * report records by InternalKey. They require an open transaction on Connection, and every failure
  * reaches the caller as a FensanixException carrying the DI API's last error code and description
- * where one exists.
+ * where one exists. A key that cannot be read while reporting never replaces the failure itself,
+ * and a COM object whose conversion fails is released before the exception leaves the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
                 //Get user object
                 s_log.Debug("Getting new User");
                 SAPbobsCOM.IUsers sboUser = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IUsers>(SboConnection, SAPbobsCOM.BoObjectTypes.oUsers);
-                // The COM object is not released here; the business object returned by
-                // ConvertSboObjectToBO keeps using it.
-                return ConvertSboObjectToBO(sboUser);
+                // On success the COM object is not released, because the returned business object
+                // keeps using it. ConvertOrRelease frees it when the conversion fails.
+                return ConvertOrRelease(sboUser);
             }
             catch (FensanixException)
             {
@@ -82,11 +83,12 @@
                 {
                     s_log.DebugFormat("User found with key '{0}'", key);
 
-                    // Ownership of the COM object passes to the returned business object, so the
-                    // finally block must leave it alone.
+                    // From here on ConvertOrRelease answers for the COM object: it passes to the
+                    // returned business object, or is freed there if the conversion fails. The
+                    // finally block must leave it alone, or it would be released twice.
                     releaseBOFromCache = false;
 
-                    return ConvertSboObjectToBO(sboObject);
+                    return ConvertOrRelease(sboObject);
                 }
                 else
                 {
@@ -133,12 +135,13 @@
             // Try to parse the key to int as needed by the help function
             try
             {
-                // The parse accepts "15" or " 15 " as 15, but "15a" throws FormatException,
-                // translated below. Values outside the int range throw OverflowException, which is
-                // not caught here.
+                // The parse accepts "15" or " 15 " as 15. Text such as "15a" throws
+                // FormatException and numbers outside the int range throw OverflowException. Both
+                // are translated below, since neither can be the key of a user.
                 internalKey = int.Parse(key, CultureInfo.InvariantCulture);
             }
             catch (FormatException) { throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), key)); }
+            catch (OverflowException) { throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), key)); }
 
             // The result is whatever the integer overload returns, including null for an unknown
             // key.
@@ -163,17 +166,20 @@
             {
                 if (s_log.IsDebugEnabled)
                 {
-                    s_log.DebugFormat("Updating user with internalKey '{0}'", bo.InternalKey);
+                    s_log.DebugFormat("Updating user with internalKey '{0}'", GetReportKey(bo));
                 }
 
                 // A non-zero return from Update is a DI API failure; the company's last error code
-                // and description are read at once and attached to the exception.
+                // and description are read at once, before the key of bo is touched, and attached
+                // to the exception.
                 if (bo.SboObject.Update() != 0)
                 {
+                    int errorCode = SboConnection.Company.GetLastErrorCode();
+                    string errorDescription = SboConnection.Company.GetLastErrorDescription();
+
                     throw new FensanixException(
                         FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(),
-                            bo.InternalKey.ToString(CultureInfo.InvariantCulture),
-                            SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
+                            GetReportKey(bo), errorCode, errorDescription));
                 }
             }
             catch (FensanixException)
@@ -184,7 +190,7 @@
             {
                 throw new FensanixException(
                     FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(),
-                        bo.InternalKey.ToString(CultureInfo.InvariantCulture), ex), ex);
+                        GetReportKey(bo), ex), ex);
             }
         }
 
@@ -205,16 +211,19 @@
             {
                 if (s_log.IsDebugEnabled)
                 {
-                    s_log.DebugFormat("Adding user with internalKey '{0}'", bo.InternalKey);
+                    s_log.DebugFormat("Adding user with internalKey '{0}'", GetReportKey(bo));
                 }
 
                 //Execute command
                 if (bo.SboObject.Add() != 0)
                 {
+                    // Read the last error before the key of bo is touched
+                    int errorCode = SboConnection.Company.GetLastErrorCode();
+                    string errorDescription = SboConnection.Company.GetLastErrorDescription();
+
                     throw new FensanixException(
                         FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(),
-                        bo.InternalKey.ToString(CultureInfo.InvariantCulture),
-                        SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
+                        GetReportKey(bo), errorCode, errorDescription));
                 }
                 // The key of the new user comes from the company, not from bo, and is read right
                 // after the successful Add so it refers to this record.
@@ -228,7 +237,7 @@
             {
                 throw new FensanixException(
                     FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(),
-                        bo.InternalKey.ToString(CultureInfo.InvariantCulture), ex), ex);
+                        GetReportKey(bo), ex), ex);
             }
         }
 
@@ -247,7 +256,7 @@
 
             if (s_log.IsDebugEnabled)
             {
-                s_log.DebugFormat("Deleting user with internalKey '{0}'", bo.InternalKey);
+                s_log.DebugFormat("Deleting user with internalKey '{0}'", GetReportKey(bo));
             }
 
             try
@@ -255,10 +264,13 @@
                 //Execute command
                 if (bo.SboObject.Remove() != 0)
                 {
+                    // Read the last error before the key of bo is touched
+                    int errorCode = SboConnection.Company.GetLastErrorCode();
+                    string errorDescription = SboConnection.Company.GetLastErrorDescription();
+
                     throw new FensanixException(
                         FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(),
-                        bo.InternalKey.ToString(CultureInfo.InvariantCulture),
-                        SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
+                        GetReportKey(bo), errorCode, errorDescription));
                 }
             }
             catch (FensanixException)
@@ -268,10 +280,53 @@
             catch (Exception ex)
             {
                 // Any non-domain exception, for example a COM failure, is wrapped with the user's
-                // InternalKey and kept as the inner exception.
+                // InternalKey, where it can be read, and kept as the inner exception.
                 throw new FensanixException(
                     FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(),
-                        bo.InternalKey.ToString(CultureInfo.InvariantCulture), ex), ex);
+                        GetReportKey(bo), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the COM object and passes its ownership to the returned business object. If the
+        /// conversion throws, no business object exists to own the COM object, so it is released
+        /// here before the exception goes on to the caller.
+        /// </summary>
+        private T ConvertOrRelease(SAPbobsCOM.IUsers sboObject)
+        {
+            bool converted = false;
+            try
+            {
+                T bo = ConvertSboObjectToBO(sboObject);
+                converted = true;
+                return bo;
+            }
+            finally
+            {
+                // The null test keeps the release from hiding the conversion's own exception.
+                if (!converted && sboObject != null)
+                {
+                    Marshal.ReleaseComObject(sboObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the user as text for log lines and error messages only. Reading the key
+        /// can itself fail, and such a failure must not stop a write or replace the error being
+        /// reported, so a placeholder is returned instead.
+        /// </summary>
+        private static string GetReportKey(T bo)
+        {
+            try
+            {
+                return bo.InternalKey.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                s_log.DebugFormat("The internalKey of the user could not be read: {0}", ex.Message);
+
+                return "(unreadable)";
             }
         }
     }
